The solve method of the sphere distance component mixes Grasshopper input handling with the geometry itself. Finding the largest radius, boxing a sphere for the tree and measuring the signed distance are all spelled out inline, inside loops and a nested callback. The rule that a circle stands for a sphere is therefore written twice, once for the box and once for the distance, and the two must agree. Simplify this so that each calculation stands on its own and the solve reads as a short sequence of steps. Field values and the automatic search radius must stay exactly as they are.

The solve code does three pieces of plain geometry in the middle of its plumbing. When the automatic radius is on, it runs an index loop to find the largest radius and doubles it. It then runs a second loop that unpacks each circle's center and radius, builds a cube from them and inserts it into the tree. Finally, inside the search callback, it looks the circle up again by the hit's id and subtracts the radius from the distance to the center.

None of this is wrong, but it is harder to read than it needs to be. The real awkwardness is that a circle is treated as a sphere in two separate spots: the six-coordinate box and the distance expression. If the box stops enclosing the surface that the distance measures, the search can miss spheres without any error. Two expressions that depend on each other like that should sit side by side under clear names, not be separated by a loop and a nested callback.

I want three small private static functions: one for the largest radius in a list, one for the bounds of one circle taken as a sphere, and one for the signed distance from a point to that sphere. None of them needs component state, so static says that plainly. The doubling stays at the point of use, because it is a choice about the search radius and not a property of the circles. The existing example about radii 1 and 3 then still explains the line below it.

I considered merging the radius loop into the tree loop, since both walk the same list. That would save a pass, but it would gather a radius even when the automatic option is off and would tie two unrelated steps together, which is the opposite of what I am after. Replacing the loop with a library maximum is shorter, but the present loop starts from 0.0 and only moves up on a strict comparison. A plain maximum has no such floor and may treat odd values differently, so I keep the same start and the same comparison.

I also considered turning each circle into a Rhino sphere and asking that for its bounding box. I would have to check what it returns for a zero or otherwise degenerate radius, whereas the current arithmetic simply gives a box collapsed onto the center for radius 0. Keeping the same six expressions in the same order avoids that question altogether.

Take two circles with radii 1 and 3. Today the inline loop goes from 0 to 1 to 3, and doubling gives a search radius of 6. With the separate function the loop returns 3 and the caller doubles it to the same 6. For the circle of radius 3 centered at the origin, the box runs from -3 to 3 on every axis both before and after. A point at (5, 0, 0) gives 5 - 3 = 2 and a point at (1, 0, 0) gives 1 - 3 = -2, again the same either way.

The ids in the tree must remain positions in the circle list, because the callback uses them to fetch the circle. The insertion loop therefore keeps its index, while the radius function can use a simple foreach, as it never needs one. In the callback, the two locals that only carry the id and the circle go away, and the signed distance keeps its name so that the comment about keeping the smallest value still reads correctly. The remark that the cube is not enlarged by the search radius moves with the box, and the worked distance example moves with the distance.

A test should pin values rather than structure: the automatic radius of 6 for radii 1 and 3, then 2 and -2 at the two points above for a single sphere of radius 3. A zero-radius circle is worth adding, since its box has no extent and its distance is just the distance to the center. No input or output of the component is touched, so existing Grasshopper definitions should need no attention.

@@ -64,24 +64,13 @@
             // Example: radii 1 and 3 give a search radius of 2 × 3 = 6.
             if (autoMaxRadius)
             {
-                double maxR = 0.0;
-                for (int i = 0; i < circles.Count; i++)
-                {
-                    if (circles[i].Radius > maxR) maxR = circles[i].Radius;
-                }
-                maxRadius = maxR * 2.0;
+                maxRadius = LargestRadius(circles) * 2.0;
             }
 
             RTree rtree = new RTree();
             for (int i = 0; i < circles.Count; i++)
             {
-
-                Point3d center = circles[i].Center;
-                double r = circles[i].Radius;
-
-                // The box is the sphere's own bounding cube, not enlarged by the search radius.
-                BoundingBox bbox = new BoundingBox(center.X - r, center.Y - r, center.Z - r, center.X + r, center.Y + r, center.Z + r);
-                rtree.Insert(bbox, i);
+                rtree.Insert(SphereBounds(circles[i]), i);
             }
 
             Func<Point3d, double> scalarField = (Point3d pt) =>
@@ -92,11 +81,7 @@
                 Sphere neighborSearchSphere = new Sphere(pt, maxRadius);
                 rtree.Search(neighborSearchSphere, (object sender, RTreeEventArgs args) =>
                 {
-                    int circleIndex = args.Id;
-                    Circle s = circles[circleIndex];
-                    // Example: a point 5 from a center of radius 3 gives 2; at distance 1 it gives
-                    // -2.
-                    double signedDist = pt.DistanceTo(s.Center) - s.Radius;
+                    double signedDist = SignedDistance(pt, circles[args.Id]);
 
                     // Keeping the smallest value makes overlapping spheres act as a union, where
                     // the nearest or deepest sphere decides the value.
@@ -113,6 +98,32 @@
         }
 
 
+        // Gives 0 if no circle has a radius above 0.
+        private static double LargestRadius(List<Circle> circles)
+        {
+            double maxR = 0.0;
+            foreach (Circle circle in circles)
+            {
+                if (circle.Radius > maxR) maxR = circle.Radius;
+            }
+            return maxR;
+        }
+
+        // The box is the sphere's own bounding cube, not enlarged by the search radius.
+        private static BoundingBox SphereBounds(Circle circle)
+        {
+            Point3d center = circle.Center;
+            double r = circle.Radius;
+            return new BoundingBox(center.X - r, center.Y - r, center.Z - r, center.X + r, center.Y + r, center.Z + r);
+        }
+
+        // Example: a point 5 from a center of radius 3 gives 2; at distance 1 it gives
+        // -2.
+        private static double SignedDistance(Point3d pt, Circle circle)
+        {
+            return pt.DistanceTo(circle.Center) - circle.Radius;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.NewComponent;
         public override Guid ComponentGuid => new Guid("4111FAFE-637A-4CA0-9DCA-3073D6B5A4FC");
     }
